The quest window only fits the screen it was opened on. Its size, scale and centered position are worked out once at start, so after a resolution change or window resize it stays at the old size and drifts off-center. The font factor is still updated on every draw, so the text no longer matches the window. The goal list also has a fixed height while the number of goals is unbounded, so a long list runs past the list area. The window should follow the screen and keep every goal reachable.

Today `Start` reads `Screen.width`, picks `scale_` and a font factor through a five-step threshold chain, and sets `_width` and `_height` from the 378 by 458 base. It centers the window by writing `_top` and `_left`, then calls `allowDisplay`. A comment there says plainly that the position is not recomputed in the draw method.

`DrawPRIRERENWindow` repeats the same threshold chain on every frame. It does so only to reapply the font factor, because `AFontHelper.set_scale_factor` is a static setting that other windows probably change too. The window's geometry is never touched again after `Start`.

So after a resize, the font factor tracks the new width, but the box, the title group, the list area and the close button all keep the old numbers.

Take a 1280 by 720 screen. `scale_` is 1.4 and the window is 529.2 by 641.2, at left (1280 − 529.2) / 2 = 375.4 and top (720 − 641.2) / 2 = 39.4. If the screen then becomes 1920 by 1080, the font factor jumps to 18 on the next draw. The window stays 529.2 by 641.2 at 375.4, 39.4, which is no longer centered and is too small for text at the 1920 factor. Going the other way, from a large screen to a small one, is worse. The window can extend past the right or bottom edge, and the close button, placed from `_width` and `_height`, can land off screen.

The fix starts with one place that turns the current screen size into geometry. I move the threshold chain out of `Start` into a private `layoutForScreen`. It reads `Screen.width` and `Screen.height` once into locals and sets `scale_` together with a new `fontScaleFactor_` field. It then sets `_width`, `_height`, `_top` and `_left` exactly as `Start` did, and records the screen size it used.

The draw method compares `Screen.width` and `Screen.height` against the recorded size and calls `layoutForScreen` when either differs. It then applies `fontScaleFactor_` with a single `set_scale_factor` call instead of its own copy of the chain.

This also removes the risk that the two copies of the thresholds drift apart, which the current comment has to warn about. The thresholds themselves stay as they are: strictly above 1900, 1400, 1200 and 1000, with 1.1 and factor 2 below that. `layoutForScreen` still calls `set_scale_factor` at its end, so `Start` applies the factor as it does today.

I considered recomputing the geometry on every draw, with no recorded size. It would be simpler, but the scroll position I add next has to reset when the layout changes, and an unconditional recompute gives no moment to do that. Recording the size also makes the change check explicit and cheap.

The recorded width and height start at −1. The first draw therefore always matches whatever `Start` computed, and if a draw ever ran before `Start`, it would lay the window out instead of using the zero defaults. Nothing would be drawn in that case anyway, because `_skin` is still null then.

The second half is the goal list. `questWindowDisplay` gives the list a `GUILayout` area of height `num2`, which is seven eighths of the rounded content height. At the smallest scale of 1.1 the window is 415.8 by 503.8. The content height is `Convert.ToInt32(503.8 * 26 / 32)`, which is 409, and the list gets 409 * 7 / 8 = 357 pixels in integer arithmetic.

Into that area go the main-goal heading, one row per main goal, a gap of `num2 * 2 / 32`, and the optional heading with its rows. Nothing limits how many goals a scenario returns. Once they exceed 357 pixels, `GUILayout` still lays them out and they simply spill below the area, where the area clips them. The last goals can never be read.

I wrap everything between `BeginVertical` and the trailing `FlexibleSpace` in `GUILayout.BeginScrollView`. The position is kept in a new `goalsScroll_` field and reset to zero by `layoutForScreen`, since a stale offset from a different layout could point past the new content. Only vertical scrolling makes sense here. I pass `GUIStyle.none` for the horizontal bar and `GUI.skin.verticalScrollbar` for the vertical one; at that point `GUI.skin` has already been set to the quest skin. The scroll view expands to fill the area, so the `FlexibleSpace` after `EndScrollView` receives nothing and stays harmless.

The two loops that draw main and optional rows are identical apart from the list they index. Both now call a private `drawGoalRow` that takes the pair plus the indent and icon widths. The row logic keeps the comments that explain it: an empty fixed-width label as indent, `Key.Key` tested before `Key.Value` so accomplished wins when both are set, and a blank label of icon width when neither is set. The pixel widths still come from `num3` and `num4`, so at a 260-pixel content width the rows keep their 16-pixel indent and 24-pixel icon column. The optional heading still appears only when that list is non-empty, and `GetMainGoalsLabelForDisplay` and `GetAnnexGoalsLabelForDisplay` are still read on every draw.

The rest of `questWindowDisplay` needs no change. The title group, the screen-point trick that positions the area inside the window group, the close button and the tutorial arrow all derive from `_width` and `_height` at draw time, so they follow the new layout automatically. The comments describing their sizes at 378 by 458 remain true.

For the 1920 by 1080 example, the first draw after the switch sees 1920 ≠ 1280 and relays the window out. `scale_` becomes 2 and the factor 18. The window becomes 756 by 916 at left (1920 − 756) / 2 = 582 and top (1080 − 916) / 2 = 82, and the close button moves with it.

A 1900-wide screen is a useful boundary case. It is not above 1900, so it gets 1.6 and factor 10, as before.

Callers are unaffected. The scenarios that authorize the window do so by the string name `QuestWindow`, and no public member changes. The doc comment on `scale_` now names `layoutForScreen` as its setter instead of `Start`, and the "Position is fixed here" and "same thresholds as Start" comments go away with the code they described.

A test should pin three things. First, the chain's outputs at 1000, 1001, 1200, 1400, 1900 and 1901. Second, that changing only the screen height also re-centers the window. Third, that a scenario with more goals than fit in the list area yields a scrollable view whose offset returns to zero after a resize.

@@ -16,11 +16,27 @@
 public class QuestWindow : PRIRERENWindow
 {
     /// <summary>
-    /// Set in Start; widths of 1000 or less still get 1.1, and a 1280-wide screen gives 1.4, so the
-    /// window is 529.2 by 641.2.
+    /// Set by layoutForScreen from the current screen width; widths of 1000 or less still get 1.1, and
+    /// a 1280-wide screen gives 1.4, so the window is 529.2 by 641.2.
     /// </summary>
     private float scale_ = 1f;
 
+    /// <summary>
+    /// Font factor matching scale_, set by layoutForScreen and passed to AFontHelper on every draw.
+    /// </summary>
+    private int fontScaleFactor_ = 2;
+
+    /// <summary>
+    /// Screen size the current window size and position were computed for; -1 until the first layout.
+    /// </summary>
+    private int laidOutScreenWidth_ = -1;
+    private int laidOutScreenHeight_ = -1;
+
+    /// <summary>
+    /// Scroll position of the goal list; reset whenever the layout is recomputed.
+    /// </summary>
+    private Vector2 goalsScroll_ = Vector2.zero;
+
     public QuestWindow()
     {
     }
@@ -28,63 +44,64 @@
     private void Start()
     {
         this._skin = this._assetHolder.QuestWindowSkin;
-        if (Screen.width > 1900)
+        this.layoutForScreen();
+        base.allowDisplay();
+    }
+
+    /// <summary>
+    /// Picks scale and font factor from the screen width, then sizes the window and centers it on the
+    /// screen. Called from Start and again from the draw method whenever the screen size changes.
+    /// </summary>
+    private void layoutForScreen()
+    {
+        int screenWidth = Screen.width;
+        int screenHeight = Screen.height;
+        if (screenWidth > 1900)
         {
             this.scale_ = 2f;
-            AFontHelper.set_scale_factor(18);
-        }
-        else if (Screen.width > 1400)
+            this.fontScaleFactor_ = 18;
+        }
+        else if (screenWidth > 1400)
         {
             this.scale_ = 1.6f;
-            AFontHelper.set_scale_factor(10);
-        }
-        else if (Screen.width > 1200)
+            this.fontScaleFactor_ = 10;
+        }
+        else if (screenWidth > 1200)
         {
             this.scale_ = 1.4f;
-            AFontHelper.set_scale_factor(6);
-        }
-        else if (Screen.width > 1000)
+            this.fontScaleFactor_ = 6;
+        }
+        else if (screenWidth > 1000)
         {
             this.scale_ = 1.2f;
-            AFontHelper.set_scale_factor(4);
+            this.fontScaleFactor_ = 4;
         }
         else
         {
             this.scale_ = 1.1f;
-            AFontHelper.set_scale_factor(2);
+            this.fontScaleFactor_ = 2;
         }
         this._width = 378f * this.scale_;
         this._height = 458f * this.scale_;
-        // Position is fixed here and is not recomputed in the draw method.
-        this._top = ((float)Screen.height - this._height) / 2f;
-        this._left = ((float)Screen.width - this._width) / 2f;
-        base.allowDisplay();
+        this._top = ((float)screenHeight - this._height) / 2f;
+        this._left = ((float)screenWidth - this._width) / 2f;
+        this.laidOutScreenWidth_ = screenWidth;
+        this.laidOutScreenHeight_ = screenHeight;
+        // An offset kept from another layout could point past the end of the list.
+        this.goalsScroll_ = Vector2.zero;
+        AFontHelper.set_scale_factor(this.fontScaleFactor_);
     }
 
     public override void DrawPRIRERENWindow()
     {
-        // The factor is set through a static call, so it is reapplied on every draw with the same
-        // thresholds as Start.
-        if (Screen.width > 1900)
-        {
-            AFontHelper.set_scale_factor(18);
-        }
-        else if (Screen.width > 1400)
-        {
-            AFontHelper.set_scale_factor(10);
-        }
-        else if (Screen.width > 1200)
-        {
-            AFontHelper.set_scale_factor(6);
-        }
-        else if (Screen.width > 1000)
-        {
-            AFontHelper.set_scale_factor(4);
-        }
-        else
-        {
-            AFontHelper.set_scale_factor(2);
-        }
+        // The screen can be resized or change resolution while the window is open, so size, position
+        // and font factor follow it instead of keeping the values computed in Start.
+        if (Screen.width != this.laidOutScreenWidth_ || Screen.height != this.laidOutScreenHeight_)
+        {
+            this.layoutForScreen();
+        }
+        // The factor is set through a static call, so it is reapplied on every draw.
+        AFontHelper.set_scale_factor(this.fontScaleFactor_);
         if (this._skin != null)
         {
             GUI.skin = this._skin;
@@ -123,42 +140,14 @@
         // gives its offset there: about 59.1 by 89.9 for a 378 by 458 window.
         GUILayout.BeginArea(new Rect(vector2.x - vector.x, vector2.y - vector.y, (float)left, (float)num2));
         GUILayout.BeginVertical(new GUILayoutOption[0]);
+        // The number of goals is not bounded by the window, so headings and rows scroll inside the list
+        // area instead of running past its bottom edge; only vertical scrolling is offered.
+        this.goalsScroll_ = GUILayout.BeginScrollView(this.goalsScroll_, GUIStyle.none, GUI.skin.verticalScrollbar, new GUILayoutOption[0]);
         GUILayout.Label(LocalizationManager.Instance.GetString(LocalizationID.ID_PLAYER_MAIN_GOAL), AFontHelper.getStyle(AFontHelper.AFontFamily.Dalek, 22, TextAnchor.UpperLeft, Color.black, true, true), new GUILayoutOption[0]);
-        // Key.Key marks a goal accomplished, Key.Value marks it failed, and Value is its text;
-        // accomplished is tested first, so it wins when both are true.
         List<KeyValuePair<KeyValuePair<bool, bool>, string>> mainGoalsLabelForDisplay = ScenariiManager.Instance.Scenario.GetMainGoalsLabelForDisplay();
         for (int i = 0; i < mainGoalsLabelForDisplay.Count; i++)
         {
-            GUILayout.BeginHorizontal(new GUILayoutOption[0]);
-            // An empty fixed-width label serves as the indent.
-            GUILayout.Label(string.Empty, new GUILayoutOption[]
-			{
-				GUILayout.Width((float)num3)
-			});
-            if (mainGoalsLabelForDisplay[i].Key.Key)
-            {
-                GUILayout.Label(this._assetHolder.AccomplishedGoalVisualTex, new GUILayoutOption[]
-				{
-					GUILayout.Width((float)num4)
-				});
-            }
-            else if (mainGoalsLabelForDisplay[i].Key.Value)
-            {
-                GUILayout.Label(this._assetHolder.FailedGoalVisualTex, new GUILayoutOption[]
-				{
-					GUILayout.Width((float)num4)
-				});
-            }
-            else
-            {
-                // A blank label of icon width keeps the text aligned with rows that show an icon.
-                GUILayout.Label(string.Empty, new GUILayoutOption[]
-				{
-					GUILayout.Width((float)num4)
-				});
-            }
-            GUILayout.Label(mainGoalsLabelForDisplay[i].Value, AFontHelper.getStyle(AFontHelper.AFontFamily.Komica, 18, TextAnchor.MiddleLeft, Color.black, true, true), new GUILayoutOption[0]);
-            GUILayout.EndHorizontal();
+            this.drawGoalRow(mainGoalsLabelForDisplay[i], num3, num4);
         }
         // The gap is 2/32 of the list height: 20 px for 325.
         GUILayout.Space((float)(num2 * 2 / 32));
@@ -169,36 +158,10 @@
             GUILayout.Label(LocalizationManager.Instance.GetString(LocalizationID.ID_PLAYER_DISPENSABLE_GOALS), AFontHelper.getStyle(AFontHelper.AFontFamily.Dalek, 22, TextAnchor.UpperLeft, Color.black, true, true), new GUILayoutOption[0]);
             for (int j = 0; j < annexGoalsLabelForDisplay.Count; j++)
             {
-                GUILayout.BeginHorizontal(new GUILayoutOption[0]);
-                GUILayout.Label(string.Empty, new GUILayoutOption[]
-				{
-					GUILayout.Width((float)num3)
-				});
-                if (annexGoalsLabelForDisplay[j].Key.Key)
-                {
-                    GUILayout.Label(this._assetHolder.AccomplishedGoalVisualTex, new GUILayoutOption[]
-					{
-						GUILayout.Width((float)num4)
-					});
-                }
-                else if (annexGoalsLabelForDisplay[j].Key.Value)
-                {
-                    GUILayout.Label(this._assetHolder.FailedGoalVisualTex, new GUILayoutOption[]
-					{
-						GUILayout.Width((float)num4)
-					});
-                }
-                else
-                {
-                    GUILayout.Label(string.Empty, new GUILayoutOption[]
-					{
-						GUILayout.Width((float)num4)
-					});
-                }
-                GUILayout.Label(annexGoalsLabelForDisplay[j].Value, AFontHelper.getStyle(AFontHelper.AFontFamily.Komica, 18, TextAnchor.MiddleLeft, Color.black, true, true), new GUILayoutOption[0]);
-                GUILayout.EndHorizontal();
+                this.drawGoalRow(annexGoalsLabelForDisplay[j], num3, num4);
             }
         }
+        GUILayout.EndScrollView();
         GUILayout.FlexibleSpace();
         GUILayout.EndVertical();
         GUILayout.EndArea();
@@ -220,4 +183,43 @@
             this.drawArrow(new Rect(this._width * 9f / 16f, this._height * 23f / 32f, (float)num9, (float)num9), "downright");
         }
     }
+
+    /// <summary>
+    /// Draws one goal row: an indent, the accomplished or failed icon (or a blank of the same width),
+    /// then the goal text. Key.Key marks a goal accomplished, Key.Value marks it failed, and Value is
+    /// its text; accomplished is tested first, so it wins when both are true.
+    /// </summary>
+    private void drawGoalRow(KeyValuePair<KeyValuePair<bool, bool>, string> goal, int indentWidth, int iconWidth)
+    {
+        GUILayout.BeginHorizontal(new GUILayoutOption[0]);
+        // An empty fixed-width label serves as the indent.
+        GUILayout.Label(string.Empty, new GUILayoutOption[]
+		{
+			GUILayout.Width((float)indentWidth)
+		});
+        if (goal.Key.Key)
+        {
+            GUILayout.Label(this._assetHolder.AccomplishedGoalVisualTex, new GUILayoutOption[]
+			{
+				GUILayout.Width((float)iconWidth)
+			});
+        }
+        else if (goal.Key.Value)
+        {
+            GUILayout.Label(this._assetHolder.FailedGoalVisualTex, new GUILayoutOption[]
+			{
+				GUILayout.Width((float)iconWidth)
+			});
+        }
+        else
+        {
+            // A blank label of icon width keeps the text aligned with rows that show an icon.
+            GUILayout.Label(string.Empty, new GUILayoutOption[]
+			{
+				GUILayout.Width((float)iconWidth)
+			});
+        }
+        GUILayout.Label(goal.Value, AFontHelper.getStyle(AFontHelper.AFontFamily.Komica, 18, TextAnchor.MiddleLeft, Color.black, true, true), new GUILayoutOption[0]);
+        GUILayout.EndHorizontal();
+    }
 }
